Asynchronous I/O on the serial stream is not really serial I/O today. The BeginRead and EndRead overrides only pass through to the base class, and writes have no asynchronous path of their own. The synchronous Read and Write report bytes to observers and mark the stream Faulted on errors. Asynchronous reads and writes should go through the serial port's own asynchronous I/O and behave the same way. A close that races an outstanding operation should not crash on a missing stream, and should not leave the stream marked Faulted.

Right now BeginRead and EndRead on this class do nothing except call base.BeginRead and base.EndRead, and there is no BeginWrite or EndWrite override at all. Whatever the base class does, it does not use the asynchronous support that the port's BaseStream offers. The synchronous path, by contrast, is careful about serial concerns. Read checks serial.IsOpen, reports only the bytes actually read through OnDataRead, lets a TimeoutException pass without faulting, and calls UpdateState(CommunicationState.Faulted, ex) for anything else. Write does the same through serialStream, faulting on every exception including timeouts. An asynchronous caller gets none of that wiring directly from this class.

The goal is for BeginRead/EndRead and BeginWrite/EndWrite to run on serialStream, the BaseStream captured in OpenCore, with the same observer and fault semantics as Read and Write. I choose BaseStream rather than SerialPort because SerialPort has no asynchronous read of its own. BaseStream is already the route Write takes and the stream Flush flushes, so the asynchronous path fits what the class already does.

Some state has to travel from Begin to End. EndRead must call OnDataRead with the caller's buffer and offset, and EndWrite must call OnDataWrite with buffer, offset and count. The inner IAsyncResult from BaseStream carries none of that. I also cannot call serialStream.EndRead in the End method, because CloseCore sets serialStream to null right after serial.Close(). A close between Begin and End would then turn into a NullReferenceException. So I wrap the operation in a small private nested class, SerialAsyncResult. It captures the stream used at Begin time, the buffer, offset and count, and the caller's state object. It implements IAsyncResult by passing AsyncWaitHandle, IsCompleted and CompletedSynchronously to the inner result, and AsyncState returns the caller's own state. AsyncWaitHandle is a WaitHandle, so System.Threading has to be imported.

Callbacks take some care. The caller's AsyncCallback must receive the wrapper, not the inner result, or its EndRead call would be handed something it cannot interpret. BaseStream may also complete an operation synchronously and invoke the callback before BeginRead has returned and stored the inner result. The wrapper's callback therefore stores the inner result it is given before calling the user's callback. The Begin method stores the same object again when the call returns, which is harmless. The field is volatile because the callback usually runs on an I/O thread. A null user callback stays null, so nothing is invoked.

End methods accept only this wrapper. A null argument raises ArgumentNullException. A foreign IAsyncResult raises ArgumentException, which matches what Stream implementations usually do. Since BeginRead and BeginWrite are both overridden, every async result this stream hands out is a SerialAsyncResult, so the check only catches caller mistakes.

For faults, BeginRead and BeginWrite mirror the synchronous methods. If the port is not open they throw ObjectDisposedException("Port not open"), the same text Read and Write use. Any exception while starting the operation marks the stream Faulted and is rethrown. Read already behaves this way for argument errors, since serial.Read throws inside its try block. EndRead lets TimeoutException through untouched, as Read does. EndWrite has no such exemption, matching the comment in Write that a write timeout faults the stream.

There is one deliberate difference in the End methods. They fault only if serial.IsOpen is still true. When a caller closes the port while a read is pending, CloseCore has already moved the state through Closing to Closed. The pending EndRead will then probably throw an I/O or cancellation exception from the closed handle. Marking the stream Faulted on top of a deliberate close would be wrong, and it would probably confuse any "keep open" logic that reacts to faults. The exception still reaches the caller.

Observer reporting follows Read exactly. EndRead raises OnDataRead only when the returned count is positive, using the captured buffer and offset. EndWrite raises OnDataWrite only after the inner EndWrite succeeds, using the captured buffer, offset and count. Write likewise raises the event after serialStream.Write returns.

Here is a concrete read. BeginRead(buf, 4, 16, cb, st) is issued and three bytes arrive. Today the call goes to base.BeginRead, and whether OnDataRead fires or a failure faults the stream depends entirely on the base class. With the new code, serialStream.BeginRead runs with the same arguments. When it completes, cb is called with the wrapper, whose AsyncState is st. EndRead returns 3 and raises OnDataRead(buf, 4, 3). If nothing arrives and the inner EndRead throws a TimeoutException, it propagates and the state is unchanged.

Now a write that races a close. BeginWrite(data, 0, 8, null, null) starts, then Close runs before EndWrite. CloseCore sets serialStream to null. EndWrite still uses the stream captured in the wrapper, so there is no null dereference. If the closed stream throws, serial.IsOpen is false, so no Faulted state is raised, OnDataWrite does not fire, and the exception reaches the caller. If the same exception happened with the port still open, the stream would go to Faulted as Write does.

One subtlety is that Read uses SerialPort.Read while the new asynchronous read uses BaseStream. SerialPort keeps an internal buffer that its character-based reads such as ReadLine or ReadTo fill. SerialPort.Read drains that buffer first, but BaseStream does not see it. This class never calls the character methods itself. A caller who reaches through the SerialPort property and mixes ReadLine with BeginRead could therefore probably miss buffered bytes. The same split already exists between Read and Write, and I update the comment in Read to say that the asynchronous methods also go through BaseStream.

Two more comments need mending. CloseCore says only Read, Write and Flush check IsOpen before touching serialStream. It should now also say that pending asynchronous operations finish on the stream captured when they began. Write's comment about timeouts faulting the stream should note that BeginWrite/EndWrite behave the same way. Available, the timeouts, Flush and the constructors need no change. ReadTimeout and WriteTimeout are set on SerialPort, which on the usual runtime applies them to the underlying stream as well. On a runtime whose BaseStream lacks real async support, Stream's default BeginRead probably falls back to a worker thread calling the synchronous read, which still honours those timeouts.

Tests should cover several cases. EndRead must report exactly the bytes read, at the right offset, through OnDataRead. A zero-byte completion must raise no event. The callback must receive an IAsyncResult whose AsyncState is the caller's state and which EndRead accepts. BeginRead and BeginWrite on a closed port must throw ObjectDisposedException. EndRead with a foreign IAsyncResult must throw ArgumentException. A failure in EndWrite while open must leave the state Faulted. Closing with a read outstanding must not produce a NullReferenceException and must not end in Faulted. A loopback port pair or a null-modem emulator is the practical way to drive these tests.

Existing callers are unaffected. Both construction paths, the settings one and the one taking an existing SerialPort with keepConnected, still produce the same object. The signatures of BeginRead and EndRead are unchanged, and the new overrides only add behaviour for code that uses the asynchronous pattern.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 
 namespace Rendatro.Streams
 {
@@ -126,7 +127,8 @@
                 UpdateState(CommunicationState.Closing, null);
                 serial.Close();
                 // serialStream is cleared because SerialPort.BaseStream is tied to the open
-                // session. Read, Write and Flush check IsOpen before they touch it.
+                // session. Read, Write, Flush, BeginRead and BeginWrite check IsOpen before they
+                // touch it; pending asynchronous operations end on the stream they began on.
                 serialStream = null;
                 UpdateState(CommunicationState.Closed, null);
             }
@@ -224,9 +226,27 @@
         /// <param name="callback">The callback.</param>
         /// <param name="state">The state.</param>
         /// <returns></returns>
+        /// <exception cref="ObjectDisposedException">Port not open</exception>
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            return base.BeginRead(buffer, offset, count, callback, state);
+            if (!serial.IsOpen)
+            {
+                throw new ObjectDisposedException("Port not open");
+            }
+
+            // The read runs on the port's BaseStream. The caller gets a wrapper that remembers the
+            // buffer region and the stream, so EndRead still works if the port is closed meanwhile.
+            var result = new SerialAsyncResult(serialStream, buffer, offset, count, state);
+            try
+            {
+                result.Inner = serialStream.BeginRead(buffer, offset, count, result.Wrap(callback), null);
+            }
+            catch (Exception ex)
+            {
+                UpdateState(CommunicationState.Faulted, ex);
+                throw;
+            }
+            return result;
         }
 
         /// <summary>
@@ -236,7 +256,28 @@
         /// <returns></returns>
         public override int EndRead(IAsyncResult asyncResult)
         {
-            return base.EndRead(asyncResult);
+            var result = GetSerialResult(asyncResult);
+            int read;
+
+            try
+            {
+                read = result.BaseStream.EndRead(result.Inner);
+            }
+            catch (TimeoutException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A read cut short by closing the port is not a fault of the stream.
+                if (serial.IsOpen)
+                    UpdateState(CommunicationState.Faulted, ex);
+                throw;
+            }
+
+            if (read > 0) OnDataRead(result.Buffer, result.Offset, read);
+
+            return read;
         }
 
         /// <summary>
@@ -286,7 +327,8 @@
 
             try
             {
-                // This reads through SerialPort.Read, while Write goes through BaseStream.
+                // This reads through SerialPort.Read, while Write and the asynchronous BeginRead
+                // and BeginWrite go through BaseStream.
                 read = serial.Read(buffer, offset, count);
 
                 // Observers are told only about bytes actually read. A zero-length result raises
@@ -334,7 +376,7 @@
             }
 
             // Bytes still queued from earlier writes are kept and go out first. Because there is
-            // no timeout exemption here, a write timeout faults the stream.
+            // no timeout exemption here, a write timeout faults the stream. EndWrite does the same.
             try
             {
                 serialStream.Write(buffer, offset, count);
@@ -347,6 +389,121 @@
             }
         }
 
+        /// <summary>
+        /// Begins the write.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="count">The count.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="state">The state.</param>
+        /// <returns></returns>
+        /// <exception cref="ObjectDisposedException">Port not open</exception>
+        public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            if (!serial.IsOpen)
+            {
+                throw new ObjectDisposedException("Port not open");
+            }
+
+            var result = new SerialAsyncResult(serialStream, buffer, offset, count, state);
+            try
+            {
+                result.Inner = serialStream.BeginWrite(buffer, offset, count, result.Wrap(callback), null);
+            }
+            catch (Exception ex)
+            {
+                UpdateState(CommunicationState.Faulted, ex);
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ends the write.
+        /// </summary>
+        /// <param name="asyncResult">The async result.</param>
+        public override void EndWrite(IAsyncResult asyncResult)
+        {
+            var result = GetSerialResult(asyncResult);
+
+            try
+            {
+                result.BaseStream.EndWrite(result.Inner);
+            }
+            catch (Exception ex)
+            {
+                // A write cut short by closing the port is not a fault of the stream.
+                if (serial.IsOpen)
+                    UpdateState(CommunicationState.Faulted, ex);
+                throw;
+            }
+
+            OnDataWrite(result.Buffer, result.Offset, result.Count);
+        }
+
+        static SerialAsyncResult GetSerialResult(IAsyncResult asyncResult)
+        {
+            if (asyncResult == null)
+                throw new ArgumentNullException("asyncResult");
+
+            var result = asyncResult as SerialAsyncResult;
+            if (result == null)
+                throw new ArgumentException("Async result not created by a SerialStream", "asyncResult");
+
+            return result;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Async result handed to callers of BeginRead and BeginWrite
+        /// </summary>
+        sealed class SerialAsyncResult : IAsyncResult
+        {
+            readonly object state;
+            volatile IAsyncResult inner;
+
+            internal readonly Stream BaseStream;
+            internal readonly byte[] Buffer;
+            internal readonly int Offset;
+            internal readonly int Count;
+
+            internal SerialAsyncResult(Stream baseStream, byte[] buffer, int offset, int count, object state)
+            {
+                this.BaseStream = baseStream;
+                this.Buffer = buffer;
+                this.Offset = offset;
+                this.Count = count;
+                this.state = state;
+            }
+
+            internal IAsyncResult Inner
+            {
+                get { return inner; }
+                set { inner = value; }
+            }
+
+            public object AsyncState { get { return state; } }
+
+            public WaitHandle AsyncWaitHandle { get { return inner.AsyncWaitHandle; } }
+
+            public bool CompletedSynchronously { get { return inner.CompletedSynchronously; } }
+
+            public bool IsCompleted { get { return inner.IsCompleted; } }
+
+            internal AsyncCallback Wrap(AsyncCallback callback)
+            {
+                if (callback == null)
+                    return null;
+
+                return delegate (IAsyncResult completed)
+                {
+                    // The base stream may complete before BeginRead/BeginWrite has returned.
+                    inner = completed;
+                    callback(this);
+                };
+            }
+        }
     }
 }
